Text stored in a DataHandler under a charset other than UTF-8 comes back damaged unless the reader already knows which charset was used, even when the handler's MIME type says so. Byte arrays and classpath resources cannot carry such a label at all: they are always marked application/octet-stream. Callers should be able to give bytes and resources a MIME type of their own, and to read text in the charset the handler declares. Undeclared charsets fall back to UTF-8 or to the caller's choice; unusable declarations fail with a RuntimeException naming the MIME type. Existing calls must behave as they do now.

The writing side of this class already records how text is encoded. When stringToDataHandler gets a charset, it passes on a MIME type built as "text/plain; charset=" plus the charset's name, and the data source uses that label to encode the string. So the handler that comes out knows everything a reader needs.

The reading side throws that knowledge away. dataHandlerToString with only a handler passes utf8Charset straight to the two-argument overload and never consults the content type. The alternative is to pass a charset explicitly, which works only if the reader learned it some other way.

A short example shows the damage. Take "café" written with ISO-8859-1. The handler holds the four bytes 63 61 66 E9, labelled "text/plain; charset=ISO-8859-1". Reading it with the one-argument dataHandlerToString decodes as UTF-8, where a lone E9 at the end is an incomplete sequence, so the result is "caf" followed by the replacement character U+FFFD. Nothing is thrown, and the caller has no sign that the text is wrong.

Bytes and resources have the same gap one step earlier. bytesToDataHandler always uses APPLICATION_OCTET_STREAM, and resourcePathToDataHandler goes through it, so a text file packaged as a resource in ISO-8859-1 cannot say what it is. A reader that honours declarations would still have nothing to honour for this content. That is why I treat the two sides as one feature: a label that can be put on every kind of content, and a reader that uses it.

The tempting shortcut is to make the one-argument dataHandlerToString look at the content type. I decide against it, because it changes results for existing callers. Someone may hold UTF-8 bytes under a wrong label and get correct text today precisely because the label is ignored. The method also gains new ways to fail if a label is malformed. So the current reader keeps its fixed UTF-8 behaviour, with a comment that says so, and reading by declaration becomes a separate method, dataHandlerToStringAsDeclared.

That method comes in two forms, following the pairing the class already has. One falls back to UTF-8 and the other takes a fallback charset, which helps with older content that is known to be in some other encoding but carries no label. A null handler still yields null, as in the existing reader. A null fallback is rejected with requireNonNull once the handler is known to exist, the same order stringToDataHandler uses for its own charset argument. The actual copying stays in dataHandlerToString, so stream closing and the wrapping of IOExceptions are not written a second time.

Finding the charset means parsing a MIME type, and I do not want to do that by searching for "charset=" in a string. Parameter names may differ in case, values may be quoted, and other parameters may come first. javax.activation, which this class already depends on for DataHandler, has a MimeType class that handles these cases and gives the parameter's value or null. The lookup goes into a private helper, declaredCharset, since only the new reader needs it.

The next question is which situations count as "nothing declared" and which count as an error. A null or blank content type says nothing, and a well-formed one without a charset parameter says nothing about encoding either, so all of these lead to the fallback. With "application/octet-stream" and the UTF-8 fallback, the new reader therefore decodes exactly as the one-argument dataHandlerToString does.

A content type that cannot be parsed is different, and so is one naming a charset the runtime does not know. There the handler does claim something, and quietly falling back would bring back the silent damage I am trying to remove. I throw a RuntimeException with the MIME type in its message and the cause attached, which is how conversion failures are already reported here. For "text/plain; charset=no-such-charset" the message names both the charset and the whole MIME type. Charset.forName signals illegal and unsupported names with two exception classes, both of them IllegalArgumentException, so a single catch covers them. A caller who prefers leniency can still use the existing method with an explicit charset.

On the writing side, bytesToDataHandler gains an overload with a MIME type, and the existing form delegates to it with APPLICATION_OCTET_STREAM. Null bytes still produce null before the MIME type is checked, matching stringToDataHandler. The label is not validated when it is attached. The two-argument stringToDataHandler makes no check of its own beyond null either, and a type that only serves as a label for binary data should not fail because of something the charset lookup would care about.

resourcePathToDataHandler follows the same shape. Its two-argument form delegates with APPLICATION_OCTET_STREAM, and the three-argument form checks the class, then the path, then the MIME type, so the existing null checks keep their order and their texts. The body changes only where the bytes are wrapped. With the new form, a resource holding 63 61 66 E9 can be loaded as "text/plain; charset=ISO-8859-1", and dataHandlerToStringAsDeclared then returns "café". Loaded the old way, the same resource declares no charset and comes out with U+FFFD under the UTF-8 fallback, unless the caller passes ISO-8859-1 as the fallback.

One trap remains in stringToDataHandler with a MIME type. If that type names no charset, the data source picks the encoding itself, which is the platform's default rather than necessarily UTF-8. The declared-charset reader cannot know that, because the label is silent. Changing the encoding there would alter the stored bytes for current callers, so I leave the behaviour alone and document that the type should name a charset when the text is meant to be read back. The charset overload always does name one, so it is safe.

Overload resolution needs a quick thought, since callers elsewhere compile against this class. The new forms of bytesToDataHandler and resourcePathToDataHandler differ from the old ones in argument count, so no present call becomes ambiguous. I add no second overload of dataHandlerToString, which keeps a null second argument there as unambiguous as it is now. The comments need some care as well: the class description should mention the declared charset and the additional failures, and the note on utf8Charset should say that it also serves as a fallback.

Tests should pin the round trip first: "café" through ISO-8859-1 comes back intact with the new reader, while the one-argument dataHandlerToString still gives "caf" plus U+FFFD. Beyond that I would cover a quoted value with an upper-case parameter name, a missing charset with both the default and a chosen fallback, a null and a blank content type, and a null handler. An unparseable type and an unknown charset should each give a RuntimeException containing the MIME type. Finally, the short forms for bytes and resources should still report application/octet-stream, and the longer forms should report exactly the type they were given.

@@ -1,10 +1,12 @@
 /*
  * Converts text, byte arrays and classpath resources to and from DataHandler objects, and measures
  * how many bytes a DataHandler holds. Writing wraps the content in an in-memory data source
- * labelled with a MIME type, and reading opens the handler's input stream and copies it out. Every
+ * labelled with a MIME type, and reading opens the handler's input stream and copies it out. Text
+ * is decoded with a fixed charset, or with the one that the handler's MIME type declares. Every
  * stream and writer is closed through closeResource, so a close failure never hides the exception
  * that ended the body. IOExceptions from conversions are rethrown as RuntimeException, with the
- * charset or MIME type in the message.
+ * charset or MIME type in the message; a declared charset that cannot be used is reported the same
+ * way.
  */
 namespace com.intuit.cto.general.io.utils
 {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Default charset for the overloads that take no charset, also exposed through UTF_8_CS.
+        /// When text is read as declared, it applies only if the content type names no charset.
         /// </summary>
         private static readonly java.nio.charset.Charset utf8Charset;
         private static readonly org.slf4j.Logger LOG;
@@ -42,6 +45,10 @@
             get { return utf8Charset; }
         }
 
+        /// <summary>
+        /// Always decodes as UTF-8, whatever charset the handler's content type names; see
+        /// dataHandlerToStringAsDeclared for a reader that follows the content type.
+        /// </summary>
         public static string dataHandlerToString(javax.activation.DataHandler dh)
         {
             return dataHandlerToString(dh, utf8Charset);
@@ -106,6 +113,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text in the charset that the handler's content type declares, or as UTF-8 when
+        /// it declares none.
+        /// </summary>
+        public static string dataHandlerToStringAsDeclared(javax.activation.DataHandler dh)
+        {
+            return dataHandlerToStringAsDeclared(dh, utf8Charset);
+        }
+
+        /// <summary>
+        /// Reads the text in the charset that the handler's content type declares, or in fallback
+        /// when it declares none. A null handler yields null. A content type that cannot be parsed
+        /// or that names an unknown charset gives a RuntimeException.
+        /// </summary>
+        public static string dataHandlerToStringAsDeclared(javax.activation.DataHandler dh, java.nio.charset.Charset fallback)
+        {
+            if (dh == null)
+            {
+                return null;
+            }
+            java.util.Objects.requireNonNull(fallback, "Fallback charset argument for dataHandlerToStringAsDeclared() must not be null");
+            return dataHandlerToString(dh, declaredCharset(dh.getContentType(), fallback));
+        }
+
+        /// <summary>
+        /// Finds the charset named by the charset parameter of mimetype, or fallback if there is no
+        /// such parameter.
+        /// </summary>
+        private static java.nio.charset.Charset declaredCharset(string mimetype, java.nio.charset.Charset fallback)
+        {
+            if (string.IsNullOrWhiteSpace(mimetype))
+            {
+                return fallback;
+            }
+            string name;
+            try
+            {
+                name = new javax.activation.MimeType(mimetype).getParameter("charset");
+            }
+            catch (javax.activation.MimeTypeParseException ex)
+            {
+                // Falling back here could silently return damaged text.
+                throw new java.lang.RuntimeException("Error parsing MIME-type=" + mimetype + " to find its charset", ex);
+            }
+            if (name == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return java.nio.charset.Charset.forName(name);
+            }
+            catch (java.lang.IllegalArgumentException ex)
+            {
+                // Both illegal and unsupported charset names end up here.
+                throw new java.lang.RuntimeException("Error finding charset " + name + " declared by MIME-type=" + mimetype, ex);
+            }
+        }
+
         public static javax.activation.DataHandler stringToDataHandler(string str)
         {
             return stringToDataHandler(str, utf8Charset);
@@ -123,6 +189,10 @@
             return stringToDataHandler(str, "text/plain; charset=" + charset.name());
         }
 
+        /// <summary>
+        /// The charset named in mimetype decides how str is encoded. Without one the platform
+        /// default is used, so name a charset if the text is to be read back as declared.
+        /// </summary>
         public static javax.activation.DataHandler stringToDataHandler(string str, string mimetype)
         {
             if (str == null)
@@ -143,13 +213,22 @@
 
         public static javax.activation.DataHandler bytesToDataHandler(byte[] bytes)
         {
-            if (bytes != null)
-            {
-                // Raw bytes are labelled application/octet-stream, since their format is unknown
-                // here.
-                return new javax.activation.DataHandler(new javax.mail.util.ByteArrayDataSource(bytes, APPLICATION_OCTET_STREAM));
-            }
-            return null;
+            // Raw bytes are labelled application/octet-stream, since their format is unknown here.
+            return bytesToDataHandler(bytes, APPLICATION_OCTET_STREAM);
+        }
+
+        /// <summary>
+        /// Labels the bytes with mimetype, which is stored as given. For encoded text it should
+        /// name the charset, as in "text/plain; charset=ISO-8859-1".
+        /// </summary>
+        public static javax.activation.DataHandler bytesToDataHandler(byte[] bytes, string mimetype)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            java.util.Objects.requireNonNull(mimetype, "MIME-type argument for bytesToDataHandler() must not be null");
+            return new javax.activation.DataHandler(new javax.mail.util.ByteArrayDataSource(bytes, mimetype));
         }
 
         public static byte[] dataHandlerToBytes(javax.activation.DataHandler dh)
@@ -226,8 +305,18 @@
 
         public static javax.activation.DataHandler resourcePathToDataHandler(java.lang.Class clazz, string resPath)
         {
+            return resourcePathToDataHandler(clazz, resPath, APPLICATION_OCTET_STREAM);
+        }
+
+        /// <summary>
+        /// Labels the resource's content with mimetype, which for a text resource should name the
+        /// charset the resource is stored in.
+        /// </summary>
+        public static javax.activation.DataHandler resourcePathToDataHandler(java.lang.Class clazz, string resPath, string mimetype)
+        {
             java.util.Objects.requireNonNull(clazz, "resourcePathToDataHandler: class parameter cannot be null");
             java.util.Objects.requireNonNull(resPath, "resourcePathToDataHandler: resPath parameter cannot be null");
+            java.util.Objects.requireNonNull(mimetype, "resourcePathToDataHandler: mimetype parameter cannot be null");
             // The path is resolved relative to the class's package unless it starts with a slash.
             java.io.InputStream input = clazz.getResourceAsStream(resPath);
             System.Exception failure = null;
@@ -239,7 +328,7 @@
                     // closeResource then does nothing because input is null.
                     throw new java.io.IOException("Cannot find resource name=" + resPath + " for class=" + clazz.getCanonicalName());
                 }
-                return bytesToDataHandler(org.apache.commons.io.IOUtils.toByteArray(input));
+                return bytesToDataHandler(org.apache.commons.io.IOUtils.toByteArray(input), mimetype);
             }
             catch (System.Exception ex)
             {
